A log entry for a file can contain line breaks when the message it is built from has several lines, so one entry spreads over several rows wherever it is displayed. Each entry should read as a single line with all its wording kept, so that the log stays readable.

AddLog hands its Text to FLogs unchanged, and GetLog returns the stored string by its index. Whatever line breaks arrive therefore come back out in the middle of an entry. This is a realistic input: the file list form builds an entry from the file name, a dash and an exception's message, and exception messages can run over several lines. The comment on AddLog speaks of lines, but nothing makes an entry one line.

I want to settle this where entries come in. Cleaning the text in GetLog would also work, but it would repeat the job on every read and leave the broken form in FLogs. Splitting the message into several entries is the other option, but then LogCount would no longer match the number of AddLog calls, and the later parts would lose the file name at the front. Joining the parts with a space keeps one entry per call and every word.

Take "Unit1.pas - Access denied.\r\nTry again.". At present it is stored with the break inside, so a reader probably sees "Try again." on a row of its own with no file name. With the new code it is stored as "Unit1.pas - Access denied. Try again.". A text without breaks, such as "Unit1.pas - File not found", goes in exactly as it does today, including any spaces it has.

A few edges matter. Carriage return and line feed are both separators and empty pieces are dropped, so "\r\n" or a blank line between two parts yields one space, not several, and a trailing break disappears. A text made only of breaks becomes an empty entry but still counts as one. Null has to pass through untouched, since splitting it would throw where AddLog itself passes it straight on now. A test should pin down the joined text, the unchanged single-line text, and that each call adds exactly one entry in order.

@@ -29,6 +29,19 @@
 		return FLogs.get_Strings(I);
 	}
 	
+	/// <summary>
+	/// Line breaks inside the text become one space, and those at either end are dropped.
+	/// </summary>
+	private static System.String ToSingleLine(System.String Text)
+	{
+		if (Text == null)
+		{
+			return Text;
+		}
+		System.Char[] Breaks = new System.Char[] { '\r', '\n' };
+		return System.String.Join(" ", Text.Split(Breaks, System.StringSplitOptions.RemoveEmptyEntries));
+	}
+	
 	internal System.Int32 GetLogCount()
 	{
 		return FLogs.Count;
@@ -56,10 +69,12 @@
 	
 	/// <summary>
 	/// Lines keep the order they are added, and Logs reads them by that position starting at 0.
+	/// Each call adds one line: a text with line breaks, such as a long exception message, is
+	/// joined into a single line first.
 	/// </summary>
 	public void AddLog([System.Runtime.InteropServices.In] System.String Text)
 	{
-		FLogs.Add(Text);
+		FLogs.Add(ToSingleLine(Text));
 	}
 	
 	protected internal System.Boolean Disposed_;
